The Zoom dialog for the Gantt timescale opens with a number and unit preloaded from the current scale, but it gives no way back to them. Once someone picks another option or types over the number, the opening values are gone, and the only way to see them again is to cancel and reopen the dialog. Please add a Reset button beside OK and Cancel that puts the dialog back as it was when it opened, without closing it or touching the timescale. OK and Cancel may move to make room but must otherwise behave as today.

The constructor ends with a switch on the timescale's bottom tier that preloads the Custom number and unit. For half years it sets the unit list to index 5 and the number to "6". Those values are written straight into the controls and kept nowhere else. InitialState does not help, because it is only a coarse code: the half-year case sets it to 4, and that number alone says neither which unit nor which count was shown.

So the moment a user types or picks something else, the starting point is lost. Take a dialog opened on half years, where someone replaces "6" with "2" and then clicks 1 week. Under the present lines the number box holds "2", 1 week is checked, and nothing in the dialog can bring "6" back; Cancel and a reopen are needed. With the new button, a click gives index 5, "6" and Custom checked again, with the dialog still open.

I want to remember the opening state by reading it off the controls once the switch has finished, rather than storing it in every case. That keeps one capture point, and any unit given its own case later is covered for free. Three things are enough: the selected index of the unit list, the text of the number box, and whether Custom is checked. The alternative is to run the switch again from the timescale on Reset, but that means moving it out of the constructor, and it does nothing for the options that have been checked in the meantime.

The third value matters because not every opening ends with Custom checked. The comment at the top of buttonOK_Click says that no option may be checked when the opening unit is not one the constructor lists. In that case the unit list is at -1 and the number is empty. If a user then types "3", Custom becomes checked, and a Reset that always chose Custom would leave the dialog in a state it never opened in. With mStartCustom false, the new handler ends with index -1, an empty number and every option unchecked.

Order inside the handler is important. The number box raises TextChanged, and its handler checks Custom; the unit list's handler probably does the same. So I restore the two values first and settle the radio buttons afterwards, otherwise the unchecked state would be overwritten at once. The explicit check of Custom is needed too: if the user only clicked a preset and left number and unit alone, assigning the same values raises no change event, and the preset would stay checked.

Unchecking every radio button has a side effect in Windows Forms. An auto-checking radio button ties its TabStop to its checked state, so a group with nothing checked can drop out of the Tab order entirely. After clearing them I therefore give the first option, radioButton1week, its tab stop back, so a keyboard user can still get into the group. This concerns only the branch where nothing was checked at opening; when Custom is checked again it carries the stop itself.

After the reset I put the focus in the number box with its text selected. The user is then ready to type a replacement, and because OK is bound to Enter, pressing Enter next accepts the dialog instead of pressing Reset a second time. Selecting text does not change it, so this cannot disturb the options just settled.

For the layout, the client area is 290 wide, OK runs from 64 to 139 and Cancel from 160 to 235. Neither side has room for a third button of the same 75-pixel width. I move OK to 16 and Cancel to 107 and put Reset at 198, which leaves 16 pixels between buttons and ends at 273. Squeezing in a narrower button would avoid the move but look out of place. Reset takes tab index 11, after 9 and 10, so the existing order stands. Its caption is a plain literal like the neighbouring ones.

The button gets no DialogResult, so clicking it does not close the form, and its handler writes to controls only. The timescale is not touched, and the zoom arithmetic in buttonOK_Click stays as it is. Code elsewhere may check an option and call that method directly, since it is internal, and such a caller sees no difference. The summary above InitializeComponent mentions only OK and Cancel, so it has to name the new button as well.

A test should pin down three openings. On half years, change both values and reset, expecting 5, "6" and Custom. On the same unit, check only 1 week and reset, expecting Custom again, since no change event helps there. On an unlisted unit, type a number and reset, expecting -1, an empty box and nothing checked. In each case the timescale's units and size should be the same before and after, and the dialog should still have no result.

@@ -69,9 +69,24 @@
         /// </summary>
         public bool mUsageView = false;
 
+        /// <summary>
+        /// Index in the Custom unit list at opening, or -1 when the constructor preloads no unit.
+        /// </summary>
+        private int mStartUnitIndex;
+        /// <summary>
+        /// Text of the Custom number box at opening.
+        /// </summary>
+        private string mStartNumber;
+        /// <summary>
+        /// True when the dialog opened with Custom checked, false when it opened with no option
+        /// checked.
+        /// </summary>
+        private bool mStartCustom;
+
         private System.ComponentModel.Container components;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonReset;
         internal System.Windows.Forms.RadioButton radioButtonCustom;
         private System.Windows.Forms.ComboBox comboBoxCustom;
         private System.Windows.Forms.RadioButton radioButtonSelectedTask;
@@ -194,6 +209,11 @@
                     break;
                 }
             }
+
+            // Remember what the switch above preloaded, so that buttonReset_Click can restore it.
+            this.mStartUnitIndex = this.comboBoxCustom.SelectedIndex;
+            this.mStartNumber = this.textBoxCustom.Text;
+            this.mStartCustom = this.radioButtonCustom.Checked;
         }
 
         /// <summary>
@@ -210,8 +230,9 @@
 
         /// <summary>
         /// Builds seven radio buttons, all placed directly on the form so they form one group,
-        /// along with the Custom number box, the unit list, and OK and Cancel buttons bound to
-        /// Enter and Escape. buttonOK_Click maps the unit list indices 0 to 6 to day counts, so
+        /// along with the Custom number box, the unit list, OK and Cancel buttons bound to Enter
+        /// and Escape, and a Reset button that restores the opening choice without closing the
+        /// dialog. buttonOK_Click maps the unit list indices 0 to 6 to day counts, so
         /// reordering the items changes the zoom.
         /// </summary>
         private void InitializeComponent() {
@@ -222,6 +243,7 @@
             this.radioButton1week = new System.Windows.Forms.RadioButton();
             this.radioButtonCustom = new System.Windows.Forms.RadioButton();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.labelZoomTo = new System.Windows.Forms.Label();
             this.radioButton2weeks = new System.Windows.Forms.RadioButton();
             this.radioButton3months = new System.Windows.Forms.RadioButton();
@@ -277,7 +299,7 @@
             this.radioButtonCustom.Text = "Custom";
 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(160, 216);
+            this.buttonCancel.Location = new System.Drawing.Point(107, 216);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 20);
             this.buttonCancel.TabIndex = 10;
@@ -315,18 +337,26 @@
             this.textBoxCustom.Text = "";
             this.textBoxCustom.TextChanged += new System.EventHandler(this.textBoxCustom_TextChanged);
 
-            this.buttonOK.Location = new System.Drawing.Point(64, 216);
+            this.buttonOK.Location = new System.Drawing.Point(16, 216);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 20);
             this.buttonOK.TabIndex = 9;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 
+            this.buttonReset.Location = new System.Drawing.Point(198, 216);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 20);
+            this.buttonReset.TabIndex = 11;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+
             this.AcceptButton = this.buttonOK;
             this.AutoScale = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(290, 247);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxCustom);
             this.Controls.Add(this.radioButtonEntireProject);
@@ -364,6 +394,26 @@
             this.radioButtonCustom.Checked = true;
         }
 
+        private void buttonReset_Click(object sender, System.EventArgs e) {
+            // Changing the unit or the number checks Custom through their handlers, so the radio
+            // buttons are settled only after both values are back.
+            this.comboBoxCustom.SelectedIndex = this.mStartUnitIndex;
+            this.textBoxCustom.Text = this.mStartNumber;
+            if (this.mStartCustom) {
+                // No handler runs when both values are unchanged, so a preset may still be checked.
+                this.radioButtonCustom.Checked = true;
+            } else {
+                foreach (Control control in this.Controls) {
+                    RadioButton option = control as RadioButton;
+                    if (option != null) option.Checked = false;
+                }
+                // Unchecked radio buttons lose their tab stop, so the first one gets it back.
+                this.radioButton1week.TabStop = true;
+            }
+            this.textBoxCustom.Select();
+            this.textBoxCustom.SelectAll();
+        }
+
         internal void buttonOK_Click(object sender, System.EventArgs e) {
             // ts stays 1 day if no option is checked, which can happen when the opening unit is
             // not one of those listed in the constructor.
